The resources tooltip does not fit the lines it shows. Its height comes from the raw number of entries in the resource string, minus one, so "wood=5;stone=3" gets a shorter window than the same list with a trailing semicolon, and skipped entries still claim space. Its width ignores the resource lines altogether. Make the window fit the lines that really appear, in height and in width, however the string is punctuated. Some tooltips will grow or shrink as a result; the string format and the order of the lines must stay as they are.

The tooltip splits the resource string on semicolons and gives part 4 a height of RESOURCE_LINE_HEIGHT times the number of pieces minus one. That happens before anything has looked at the pieces. The loop further down skips every entry that does not split into two non-empty parts, so the number that sizes the window and the number of lines that end up in it are separate quantities that only sometimes agree.

The minus one makes sense if the string always ends with a semicolon, because Split then yields one empty piece at the end. Nothing enforces that. For "wood=5;stone=3;" the present code sees three pieces and reserves 0.32 * 2 = 0.64. For "wood=5;stone=3" it sees two pieces and reserves 0.32, although both strings describe the same two lines. A lone "wood=5" reserves nothing at all.

The placement code says how much room is needed. The first line sits 0.16 below parts 0 to 3, and each following one is lower by the height of the line before it. Since 0.16 is half of 0.32, I read the position as the centre of a line. Two lines of 0.32 then have centres at 0.16 and 0.48 and cover the span from 0 to 0.64. So the form with the trailing semicolon gets the right height today, and the form without it comes up one line short.

Simply counting the valid entries and multiplying by the constant would mend the punctuation problem. I don't want to stop there, because the constant is itself a second opinion about something the code already measures: the stacking step uses getWindowSize().y of each widget, while the reservation uses 0.32. If the ResourceLine layout is ever made taller, the lines spread out and the window stays behind. Measuring the widgets for both purposes leaves one source for the number, and RESOURCE_LINE_HEIGHT can go.

Width has the same gap in a plainer form. The label width and the minimum width of the window both play a part in the sizing, but no line is ever consulted. The lines are centred on part 3, so a line wider than that part sticks out equally on both sides. The natural rule is that part 3 must be at least as wide as the widest line. I only ever widen it, so a part already stretched for a long label keeps its width.

All this needs the widgets to exist before the window is sized, while today they are created after applyModifications. I keep the existing loop as the place where entries are checked and widgets are filled in, but it now only collects them in a list. The minimum width check, applyModifications and the centring of the label move behind the loop, in the same order relative to each other. The alternative of creating throwaway widgets just to measure them would build everything twice for no gain.

Two private methods carry the new work. fitToResourceLines walks the list, sums the heights, takes the largest width and sets parts 4 and 3. placeResourceLines attaches each widget to the main window and gives it its position. Attaching stays after applyModifications, as it is now, because I don't know whether applying part changes also touches children that are already attached, and there is no reason to find out the hard way.

The order of the sizing steps matters. The lines have to widen part 3 before the minimum width check runs, so that the check adds to a part that already holds them, just as it adds to one already stretched for the label. The label must still be centred after the changes are applied, since it uses the resulting window width. Placement comes last because it reads the final part widths and heights.

In the stacking I replace the fixed 0.16 start with half of each line's own height, moving down by one half before placing the line and by the other half afterwards. With lines of 0.32 the centres stay at 0.16 and 0.48 below the top of part 4. With lines of different heights, say 0.32 followed by 0.64, the present code puts the second centre at 0.48, so that line would begin at 0.16 and overlap the first; the new steps put it at 0.64, starting exactly where the first one ends.

Following "wood=5;stone=3" through the new code: the loop collects two widgets, and with a height of 0.32 each part 4 becomes 0.64 instead of 0.32. The variant with the trailing semicolon collects the same two widgets and also gets 0.64, so it looks as it does now. A messier "wood=5;;stone=3;" splits into four pieces and reserves 0.96 today for two visible lines; it now gets 0.64 as well. If no entry is valid, the list is empty, part 4 gets height 0 and nothing is placed.

The visible effect reaches several screens. Three other tooltips, for building actions, missing resources and profit, derive from this class and call its onSetup, and the level bottom panel button fills myResourcesText itself. None of them has to change, because the public fields and the method signature stay the same. Those that pass a list without a closing semicolon get a window one line taller, and since the popup target probably depends on the window height, it should move up with it.

Two assumptions need a check in the running game. The first is that getWindowSize gives the same answer before a widget is attached as it does after; today it is only asked afterwards. I expect so, since the size belongs to the widget's own window. The second is how the ResourceLine width behaves with a long amount. The tooltip now follows the width that the line reports, so a text that spills out of its own line window would still spill, and that would be a matter for the ResourceLine layout.

The position of the main window and the sizes of its parts are now read once before the stacking loop instead of once per line. Nothing in that loop sets a part size, and adding a child probably doesn't shift the window origin, so the values should be the same for every line. The z coordinate is still taken from each widget after it has been attached, as before.

A test should pin down that a list gives the same part 4 height with and without a trailing semicolon, and that this height equals the sum of the line heights. It should also cover an entry like "wood=" between two valid ones, which must add neither a line nor space, and a string with no valid entry. For width, one case with a line wider than part 3 should end with part 3 at least that wide, and one with a long label should show that narrow lines don't shrink it. The header comment describes sizing by entry count, so it has to be brought into line too.

@@ -1,15 +1,16 @@
 /*
  * Builds a tooltip that lists resources as an icon and amount per line, read from a
  * "name=value;name=value" string. The string comes from myResourcesText, or from the owner's
- * "TooltipText" user data when that is empty. onSetup sizes the parts of the main multiline window
- * from the entry count and the label width, then applies those changes. It then centres the label
- * and stacks one ResourceLine widget per valid entry below parts 0 to 3. Finally it plays a popup
- * jump towards getTooltipPosition.
+ * "TooltipText" user data when that is empty. onSetup builds one ResourceLine widget per valid
+ * entry, sizes the parts of the main multiline window from the label width and the measured size of
+ * those widgets, then applies the changes. It then centres the label and stacks the widgets below
+ * parts 0 to 3. Finally it plays a popup jump towards getTooltipPosition.
  */
 using ni;
 using ni.game.based;
 using ni.game.based.text;
 using ni.tween;
+using System.Collections.Generic;
 using UnityEngine;
 namespace ni.ui.tooltip
 {
@@ -19,7 +20,6 @@
 		public string   		 myLabelText				 = string.Empty;
 
 		protected bool           myCheckResources            = true;
-		private   const float    RESOURCE_LINE_HEIGHT        = 0.32f;
 
 		protected override BaseObject getContent()
 		{
@@ -37,6 +37,40 @@
 			return content;
 		}
 
+		// Makes room for the given lines: part 4 gets the height of the whole stack, and part 3, on
+		// which the lines are centred, is widened when the widest line does not fit into it.
+		private void fitToResourceLines(Multiline mainWindow, List<UIWindowBaseObject> resourceLines)
+		{
+			float linesWidth = 0f;
+			float linesHeight = 0f;
+			foreach (UIWindowBaseObject resourceLine in resourceLines)
+			{
+				linesWidth = Mathf.Max(linesWidth, resourceLine.getWindowSize().x);
+				linesHeight += resourceLine.getWindowSize().y;
+			}
+			mainWindow.setPartHeight(4, linesHeight);
+			if (linesWidth > mainWindow.getPartWidth(3))
+				mainWindow.setPartWidth(3, linesWidth);
+		}
+
+		// Attaches the lines to the window and stacks them downwards, starting right below parts 0
+		// to 3 and centred on part 3. The part changes have to be applied before this.
+		private void placeResourceLines(Multiline mainWindow, List<UIWindowBaseObject> resourceLines)
+		{
+			float posX = this.getWindowX() + mainWindow.getPartWidth(0) + mainWindow.getPartWidth(1) + mainWindow.getPartWidth(2) + mainWindow.getPartWidth(3)/2f;
+			float posY = this.getWindowY() - mainWindow.getPartHeight(0) - mainWindow.getPartHeight(1) - mainWindow.getPartHeight(2) - mainWindow.getPartHeight(3);
+			foreach (UIWindowBaseObject resourceLine in resourceLines)
+			{
+				mainWindow.addChild(resourceLine);
+				// A line is positioned by its centre, so half of its height goes above that point
+				// and half below.
+				float halfHeight = resourceLine.getWindowSize().y/2f;
+				posY -= halfHeight;
+				resourceLine.transform.localPosition = new Vector3(posX, posY, resourceLine.transform.localPosition.z);
+				posY -= halfHeight;
+			}
+		}
+
 		protected override void onSetup(BaseObject tooltipOwner)
 		{
 			Multiline mainWindow = this.getTooltipMainWindow();
@@ -46,9 +80,6 @@
 			if (!string.IsNullOrEmpty(resources))
 			{
 				string[] resourcesAndCounts = resources.Split(';');
-				// Part 4 is given room for one line fewer than the number of entries:
-				// "wood=5;stone=3" splits into 2 entries, so the height becomes 0.32 * 1 = 0.32.
-				mainWindow.setPartHeight(4, RESOURCE_LINE_HEIGHT * (resourcesAndCounts.Length - 1));
 
 				TextObject labelTextObject = mainWindow.getChildByName<TextObject>("label");
 				if (labelTextObject != null)
@@ -65,17 +96,9 @@
 					mainWindow.setPartHeight(2, bounds.size.y);
 				}
 
-				if (mainWindow.getMinWidth() > this.getWindowWidth())
-					mainWindow.setPartWidth(3, mainWindow.getPartWidth(3) + mainWindow.getMinWidth() - this.getWindowWidth());
-
-				// The label is centred using the window width read after the part changes are
-				// applied here.
-				this.applyModifications();
-
-				if (labelTextObject != null)
-					labelTextObject.gameObject.transform.SetLocalX(mainWindow.getWindowWidth() / 2f);
-
-				float posY = 0.16f;
+				// The lines are built before the window gets its final size, so that it can be
+				// fitted to them.
+				List<UIWindowBaseObject> resourceLines = new List<UIWindowBaseObject>();
 				foreach (string resourceData in resourcesAndCounts)
 				{
 					// Entries that do not split into exactly two non-empty parts are skipped, such
@@ -99,16 +122,23 @@
 						if (spriteObjectResIcon != null)
 							spriteObjectResIcon.setSprite("Textures/ui/icons/"+resourceName+"_icon32");
 
-						mainWindow.addChild(widgetResourceLine);
-						// X is the centre of part 3. Y lies below parts 0 to 3 by posY, which
-						// starts at 0.16 and grows by each added line's height, so lines stack
-						// downwards.
-						widgetResourceLine.transform.localPosition = new Vector3(this.getWindowX() + mainWindow.getPartWidth(0) + mainWindow.getPartWidth(1) + mainWindow.getPartWidth(2) + mainWindow.getPartWidth(3)/2f,
-						                                                         this.getWindowY() - mainWindow.getPartHeight(0) - mainWindow.getPartHeight(1) - mainWindow.getPartHeight(2) - mainWindow.getPartHeight(3) - posY,
-						                                                         widgetResourceLine.transform.localPosition.z);
-						posY += widgetResourceLine.getWindowSize().y;
+						resourceLines.Add(widgetResourceLine);
 					}
 				}
+
+				this.fitToResourceLines(mainWindow, resourceLines);
+
+				if (mainWindow.getMinWidth() > this.getWindowWidth())
+					mainWindow.setPartWidth(3, mainWindow.getPartWidth(3) + mainWindow.getMinWidth() - this.getWindowWidth());
+
+				// The label is centred using the window width read after the part changes are
+				// applied here.
+				this.applyModifications();
+
+				if (labelTextObject != null)
+					labelTextObject.gameObject.transform.SetLocalX(mainWindow.getWindowWidth() / 2f);
+
+				this.placeResourceLines(mainWindow, resourceLines);
 			}
 			GameObject tooltipObject = this.gameObject;
 			// The popup jump runs even when there were no resource entries.
